The version lookups of the work programme provider ignore which programme they are asked about once the version cache is loaded. After the versions of one programme have been read, asking for another programme's list returns the first one's versions. Asking for the number, status label, perimeter label or version itself gives an empty answer with no error, unless the caller emptied the cache beforehand. Each lookup should answer for the programme and domain it receives, whatever was read before. Repeated lookups on the same programme should still avoid a new service call, and the existing explicit clearing must keep working.

The version cache is keyed by version id only. Every public lookup on versions takes a programme id and a domain id, but uses them only when the cache is not in the Loaded state. Once it is Loaded, the two arguments are ignored and the lookup reads whatever is there. The comment above the cache descriptions says as much: neither cache has a key for domain or program, and each holds a single context until it is cleared.

That makes a correct answer depend on every caller remembering to clear first. DuplicationProgTravailModule does call ViderCacheVersions, while CopieVersionProgTravailModule and VersionLookupModule ask directly with a programme of their own. Whether each of those screens is protected by a clear somewhere else still has to be checked, but the provider receives enough information to get this right on its own.

Take programme P in domain 4 with versions "1" and "2", and programme Q in the same domain with version "7". Today ChargerListeVersion(P, 4) loads the cache and returns P's two versions. ChargerListeVersion(Q, 4) then finds the state Loaded and returns P's two versions again, as a success. With the new behaviour the second call notices that the cache was filled for P, empties it, asks the service for Q and returns version "7".

The single-version lookups fail more quietly. After the same first call, DonnerNumeroVersionParId with the id of Q's version, Q and 4 misses in TryGetByTechnicalKey and leaves Value null with no error attached, so the caller cannot tell this from a version that does not exist. Under the new code the same call reloads for Q and returns "7". The status label and the version itself follow the same path, and so does the perimeter id used for the perimeter label.

The cause is that "loaded" is recorded without saying for what. So I remember the programme id and domain id of the last successful load next to the cache, and treat the cache as valid only when its state is Loaded and both values match the request. I compare both because the service call takes both; matching on the programme alone would assume that the domain never influences the list, and nothing here establishes that.

I considered keeping several programmes side by side in the cache. That would mean either a different key or filtering Values by programme, and the filter would rely on a version carrying its programme id, which these lines do not show. It would also change what AjouterNouvelleVersionDansCache and ViderCacheVersions act upon. Replacing the content when the context changes keeps the cache's shape and is enough for correctness; the cost is a new service call when a screen alternates between two programmes.

The check belongs in ChargementDansCacheVersion, because all five lookups already reach the service through it. The method returns a fresh successful result when the requested versions are already there, and loads otherwise. The lookups can then call it unconditionally, merge its result and read the cache, so none of them tests the state any more.

The four single-version lookups also repeat the same two branches, which differ only in the property they read at the end. If I only adjusted the condition, it would sit in each of them and could drift. I make DonnerVersionParId the one place that searches by version id, and let the number, status label and perimeter label read from its result. An unknown version id still gives a null value without an error, because they assign only when a version comes back.

Order matters on a context change. I empty the cache before calling the service rather than after a success. If the service fails for Q, the list returned is empty and carries the failure, instead of P's versions next to an error. The state is then Empty, so the next request for either programme tries again. The price is that P has to be read again, which seems the safer side.

When the cache is not Loaded, I deliberately do not clear it. AjouterNouvelleVersionDansCache can put a version in without touching the state, and today the next load adds to that content. ParamProgTravailModule uses that method after creating a version, so I keep this behaviour. If the cache is Loaded for another programme, such an added version is dropped with the rest and comes back from the service, provided it has been saved by then, which is probably the case for a version handed over in a business result.

ViderCacheVersions needs no change. It sets the state to Empty, and the remembered ids only count while the state is Loaded, so leftover values after a clear do no harm. An empty version list still marks the cache as Loaded, and a second request for that same programme makes no further call. The comment there has to say that this now holds per programme, and the one telling callers to empty the cache first is no longer true.

The ids live in fields of the provider, while the cache is resolved through InstanceFor. The provider is obtained the same way, so the two probably share a lifetime, but that needs checking. If a new provider instance meets an already loaded cache, its fields are null, the comparison fails and it reloads, which is correct and merely costs a call. The awkward case is two provider instances alternating over one cache: one could believe its old programme is still there. That would be no worse than today, where no comparison is made at all.

I leave two neighbouring matters alone. The programme list has a similar single-context cache, but its argument is documented as the current user's domain, which probably does not move during a session; the comment should keep saying that this cache holds until it is cleared. The perimeter label still returns an empty result when the load fails, as its own comment describes, because changing how errors surface there is a separate decision.

A test should use a fake service that counts calls. It should load P then Q and expect Q's list, then ask for the number, status label, perimeter label and version of Q after loading P and expect real answers each time. It should also repeat a request for the same programme and expect one call, including when the list is empty, and change only the domain and expect a second call. Finally, a failure for Q after P should give an empty list with the failure, and a version added to a cache that is not yet loaded should survive the next load.

@@ -22,10 +22,16 @@
 
 		/// <summary>
 		/// Both caches are resolved through InstanceFor and have no key for domain or program, so
-		/// each holds data for a single context until it is cleared.
+		/// each holds data for a single context. The program cache keeps it until it is cleared, the
+		/// version cache is reloaded when the versions of another program are asked for.
 		/// </summary>
 		private static CacheDescription<System.Guid, ProgTravailDomaine> ProgTravailCacheDescription = new CacheDescription<System.Guid, ProgTravailDomaine>();
 		private static CacheDescription<System.Guid, VersionProgTravail> VersionCacheDescription = new CacheDescription<System.Guid, VersionProgTravail>();
+
+		// Programme et domaine du dernier chargement du cache des versions.
+		// Only meaningful while the version cache is Loaded.
+		private Guid? _versionsProgTravailId;
+		private int? _versionsProgTravailDomaineId;
 
 		private Cache<System.Guid, ProgTravailDomaine> CacheProgTravail
 		{
@@ -163,18 +169,10 @@
 		{
 			BusinessResult<List<VersionProgTravail>> resultat = new BusinessResult<List<VersionProgTravail>>();
 
-			//On teste si le cache n'est pas complet
-			if (CacheVersion.State == CacheState.Loaded)
-			{
-				resultat.Value = CacheVersion.Values.ToList();
-			}
-			else
-			{
-				//On charge le cache si il ne l'est pas
-				BusinessResult resultatCache = ChargementDansCacheVersion(progTravailId, progTravailDomainId);
-				resultat.Merge(resultatCache);
-				resultat.Value = CacheVersion.Values.ToList();
-			}
+			//On charge le cache si il ne contient pas les versions de ce programme
+			BusinessResult resultatCache = ChargementDansCacheVersion(progTravailId, progTravailDomainId);
+			resultat.Merge(resultatCache);
+			resultat.Value = CacheVersion.Values.ToList();
 			return resultat;
 		}
 
@@ -189,26 +187,11 @@
 		{
 			BusinessResult<string> resultat = new BusinessResult<string>();
 
-			//On teste si le cache n'est pas complet
-			if (CacheVersion.State == CacheState.Loaded)
-			{
-				VersionProgTravail versionResultat;
-				// A versionId that is not in the cache leaves Value null without any error.
-				if (CacheVersion.TryGetByTechnicalKey(versionId, out versionResultat))
-				{
-					resultat.Value = versionResultat.Numero;
-				}
-			}
-			else
-			{
-				//On charge le cache si il ne l'est pas
-				BusinessResult resultatCache = ChargementDansCacheVersion(progTravailId, progTravailDomaineId);
-				resultat.Merge(resultatCache);
-				VersionProgTravail versionResultat;
-				if (CacheVersion.TryGetByTechnicalKey(versionId, out versionResultat))
-				{
-					resultat.Value = versionResultat.Numero;
-				}
+			BusinessResult<VersionProgTravail> resultatVersion = DonnerVersionParId(versionId, progTravailId, progTravailDomaineId);
+			resultat.Merge(resultatVersion);
+			if (resultatVersion.Value != null)
+			{
+				resultat.Value = resultatVersion.Value.Numero;
 			}
 			return resultat;
 		}
@@ -225,23 +208,13 @@
 			BusinessResult<VersionProgTravail> resultat = new BusinessResult<VersionProgTravail>();
 			VersionProgTravail versionResultat;
 
-			//On teste si le cache n'est pas complet
-			if (CacheVersion.State == CacheState.Loaded)
-			{
-				if (CacheVersion.TryGetByTechnicalKey(versionId, out versionResultat))
-				{
-					resultat.Value = versionResultat;
-				}
-			}
-			else
-			{
-				//On charge le cache si il ne l'est pas
-				BusinessResult resultatCache = ChargementDansCacheVersion(progTravailId, progTravailDomaineId);
-				resultat.Merge(resultatCache);
-				if (CacheVersion.TryGetByTechnicalKey(versionId, out versionResultat))
-				{
-					resultat.Value = versionResultat;
-				}
+			//On charge le cache si il ne contient pas les versions de ce programme
+			BusinessResult resultatCache = ChargementDansCacheVersion(progTravailId, progTravailDomaineId);
+			resultat.Merge(resultatCache);
+			// A versionId that is not in the cache leaves Value null without any error.
+			if (CacheVersion.TryGetByTechnicalKey(versionId, out versionResultat))
+			{
+				resultat.Value = versionResultat;
 			}
 			return resultat;
 		}
@@ -256,25 +229,11 @@
 		{
 			BusinessResult<string> resultat = new BusinessResult<string>();
 
-			//On teste si le cache n'est pas complet
-			if (CacheVersion.State == CacheState.Loaded)
-			{
-				VersionProgTravail versionResultat;
-				if (CacheVersion.TryGetByTechnicalKey(versionId, out versionResultat))
-				{
-					resultat.Value = EnumHelper.GetResourceString(versionResultat.Statut);
-				}
-			}
-			else
-			{
-				//On charge le cache si il ne l'est pas
-				BusinessResult resultatCache = ChargementDansCacheVersion(progTravailId, progTravailDomaineId);
-				resultat.Merge(resultatCache);
-				VersionProgTravail versionResultat;
-				if (CacheVersion.TryGetByTechnicalKey(versionId, out versionResultat))
-				{
-					resultat.Value = EnumHelper.GetResourceString(versionResultat.Statut);
-				}
+			BusinessResult<VersionProgTravail> resultatVersion = DonnerVersionParId(versionId, progTravailId, progTravailDomaineId);
+			resultat.Merge(resultatVersion);
+			if (resultatVersion.Value != null)
+			{
+				resultat.Value = EnumHelper.GetResourceString(resultatVersion.Value.Statut);
 			}
 			return resultat;
 		}
@@ -290,25 +249,11 @@
 			BusinessResult<string> resultat = new BusinessResult<string>();
 
 			Guid? perimetreId = null;
-			//On teste si le cache n'est pas complet
-			if (CacheVersion.State == CacheState.Loaded)
-			{
-				VersionProgTravail versionResultat;
-				if (CacheVersion.TryGetByTechnicalKey(versionId, out versionResultat))
-				{
-					perimetreId = versionResultat.PerimetreId;
-				}
-			}
-			else
-			{
-				//On charge le cache si il ne l'est pas
-				BusinessResult resultatCache = ChargementDansCacheVersion(progTravailId, progTravailDomaineId);
-				resultat.Merge(resultatCache);
-				VersionProgTravail versionResultat;
-				if (CacheVersion.TryGetByTechnicalKey(versionId, out versionResultat))
-				{
-					perimetreId = versionResultat.PerimetreId;
-				}
+			BusinessResult<VersionProgTravail> resultatVersion = DonnerVersionParId(versionId, progTravailId, progTravailDomaineId);
+			resultat.Merge(resultatVersion);
+			if (resultatVersion.Value != null)
+			{
+				perimetreId = resultatVersion.Value.PerimetreId;
 			}
 
 			BusinessResult<string> resultatFinal = new BusinessResult<string>();
@@ -348,16 +293,30 @@
 		/// <returns>Résultat <see cref="BusinessResult"/></returns>
 		private BusinessResult ChargementDansCacheVersion(Guid progTravailId, int progTravailDomainId)
 		{
-			// Unlike the worksheet provider, this does not clear the cache before adding, so the
-			// cache is expected to be emptied by the caller first.
+			if (CacheVersion.State == CacheState.Loaded)
+			{
+				if (_versionsProgTravailId == progTravailId && _versionsProgTravailDomaineId == progTravailDomainId)
+				{
+					// Les versions de ce programme sont déjà dans le cache
+					return new BusinessResult();
+				}
+
+				// The cache holds another program. It is emptied before the call, so that a failed
+				// load does not leave the versions of that program behind.
+				ViderCacheVersions();
+			}
+
+			// A cache that is not Loaded is not cleared, so a version added to it beforehand is kept.
 			BusinessResult<List<VersionProgTravail>> resultat = ServiceProviderHelper<IParamProgTravailService>.Instance.ChargerListeVersion(progTravailId, progTravailDomainId);
 			if (resultat.IsSuccess && resultat.Value != null)
 			{
 				// On met à jour le cache
 				CacheVersion.Add(resultat.Value);
-				// Complete is set even for an empty version list, which stops further calls to the
-				// service.
+				// Loaded is set even for an empty version list, which stops further calls to the
+				// service for this program.
 				CacheVersion.State = Data.CacheState.Loaded;
+				_versionsProgTravailId = progTravailId;
+				_versionsProgTravailDomaineId = progTravailDomainId;
 			}
 
 			return resultat;
